The hand-written writers for ElementSize, RenderedPage and StackFrame ignore the number handling set on the serializer options. The metadata path defers to those options, so a context built with options that ask for numbers as strings writes Width, PageIndex or LineNumber differently depending on which path runs. Options that allow named floating-point literals also do not help: a NaN or infinite Width still makes the direct writer throw. Both paths should give the same output for the same options, and a NaN size should serialize when the options permit named literals. Reading, and output under default options, should not change.

Each of the four types here has two ways to reach JSON. The metadata path builds property descriptors with NumberHandling left null on both the type info and every property, so the setting on the options decides how numbers are written. The direct path goes through the SerializeHandler methods, which call Utf8JsonWriter.WriteNumber for every float and int without checking anything. The file's own comments say the two paths must agree on properties, order and names. They already disagree on numbers as soon as the options carry a non-default NumberHandling.

There are two concrete gaps. With JsonNumberHandling.WriteAsString, the metadata path quotes numbers, but ElementSizeSerializeHandler, RenderedPageSerializeHandler and StackFrameSerializeHandler still write bare numbers. With JsonNumberHandling.AllowNamedFloatingPointLiterals, the options explicitly allow NaN and the infinities to be written as the strings "NaN", "Infinity" and "-Infinity". ElementSizeSerializeHandler still hands such a Width to WriteNumber, which throws ArgumentException, as the comment in that method says. A layout element measured against infinite space is a plausible source of an infinite Height, so this matters in practice.

The context's Options property is already read in every cached accessor in this file, so the handlers, which are instance methods, can read Options.NumberHandling directly. That is the natural source of truth. It is the same setting the metadata path defers to when NumberHandling is null.

I considered patching each WriteNumber call in place with its own flag checks. That would repeat the NaN and string logic for Width and Height and the int logic three more times. Two small private helpers keep each handler to one call per property, and they keep the writers readable in the same shape they have now. One helper writes a float entry and the other writes an int entry. Both take the writer, the PropName_ field and the value. The PropName_ fields are probably JsonEncodedText, since they are passed straight to WriteNumber and WriteString. The helpers declare that parameter type, which still has to be checked against the field declarations elsewhere in the class.

The float helper checks the value first. For NaN or an infinity, it writes the named literal as a string when AllowNamedFloatingPointLiterals is set. Without the flag it falls through to WriteNumber, so the ArgumentException stays exactly as today for strict options. For a finite value, WriteAsString produces an invariant-culture string with the "R" format, so a German or French current culture cannot turn 12.5 into "12,5". Otherwise the value goes to WriteNumber as before. The named-literal check runs before the WriteAsString check, which means a NaN with both flags set becomes "NaN" and not some formatted text. That matches what the options mean.

The int helper only needs the WriteAsString case: ToString with the invariant culture, otherwise WriteNumber. Ints have no special values, so the comment claiming any int is written as is stays true. It now only applies when the options do not ask for strings, and I reword it accordingly.

Here are two examples. Take an ElementSize with Width 12.5 and Height 30 and options whose NumberHandling is WriteAsString. Today the direct writer produces the width entry as the bare number 12.5 and the height entry as 30. With the helpers it produces the strings "12.5" and "30", which is what the metadata path writes for the same options. Now take Width NaN under options with AllowNamedFloatingPointLiterals. Today WriteNumber throws ArgumentException and nothing after the object's start is written. With the helper the width entry becomes the string "NaN". The same NaN under default options still throws, because neither flag is set and the helper calls WriteNumber.

Under default options, NumberHandling is Strict, which is zero. Every flag check in both helpers fails, and each call ends in the same WriteNumber call the handlers make today. So output for the Default context, which the example program and the tests use, is byte for byte unchanged. The only extra cost is reading a property and a few checks per number.

AllowReadingFromString affects reading only, and reading never goes through these handlers. The metadata path still deserializes through the property setters, so I leave the descriptors and the NumberHandling = null lines alone. Only the comments above those lines in the Create_ methods need updating, so they say the direct writer now follows the same setting instead of implying only the metadata path does.

StackFrameSerializeHandler, ElementSizeSerializeHandler and RenderedPageSerializeHandler are also called from other partial files to write nested values, such as the stack-frame collection and a layout message's AvailableSpace and MeasurementSize. Those calls keep their signatures, so they compile unchanged and pick up the same number handling automatically. That is the point: a nested size inside a layout message should obey the options just like a top-level one.

ElementPropertySerializeHandler writes only strings, so number handling does not apply and I leave it untouched. The string writes in the other handlers stay as they are, including the JSON null for a null FileName or ImageData.

Several comments become false or incomplete. The header says both paths must agree on properties, order and JSON names, and now should include number writing. The NaN comment in ElementSizeSerializeHandler must say the exception only happens without named literals. The int comment in RenderedPageSerializeHandler, the LineNumber comment in StackFrameSerializeHandler and the three NumberHandling comments in the Create_ methods need rewording, because they currently describe only the metadata side.

A test should build a context with options set to WriteAsString and check three things: an ElementSize serializes to quoted width and height values, a RenderedPage to quoted page index and zoom level, and a StackFrame to a quoted line number. It should also check that the results match what serializing through the metadata path gives. A second case should serialize an ElementSize with Width NaN and Height positive infinity under AllowNamedFloatingPointLiterals and expect "NaN" and "Infinity". A third should confirm the Default context still throws ArgumentException for a NaN Width and still writes bare numbers for finite ones. Running the WriteAsString case under a culture with a comma decimal separator would pin down the invariant formatting.

@@ -5,7 +5,9 @@
  * field. A Create_ method builds that info from an object description unless a converter-backed
  * info is handed back first. A PropInit method lists each property with getter, setter and
  * nullability, and a SerializeHandler writes the object straight to a Utf8JsonWriter using the
- * PropName_ fields, so both paths must agree on properties, order and JSON names.
+ * PropName_ fields, so both paths must agree on properties, order and JSON names. The direct
+ * writers also read the number handling on Options, so quoted numbers and named floating-point
+ * literals come out the same on both paths.
  */
 namespace QuestPDF.Companion;
 
@@ -61,6 +63,7 @@
             jsonTypeInfo = global::System.Text.Json.Serialization.Metadata.JsonMetadataServices.CreateObjectInfo<global::QuestPDF.Companion.CompanionCommands.ElementSize>(options, objectInfo);
             // A null NumberHandling defers to the setting on the options. Whether a quoted number
             // such as "12.5" is accepted for Width depends on those options, not on this type.
+            // ElementSizeSerializeHandler reads the same setting when it writes Width and Height.
             jsonTypeInfo.NumberHandling = null;
         }
 
@@ -137,7 +140,8 @@
     /// <summary>
     /// Direct writer registered above as SerializeHandler. It emits the object shape itself instead
     /// of walking the property list. A null reference becomes the JSON token null; otherwise the
-    /// output is an object holding the width and height entries, in that order.
+    /// output is an object holding the width and height entries, in that order. Both numbers follow
+    /// the number handling on Options, as they do on the metadata path.
     /// </summary>
     private void ElementSizeSerializeHandler(global::System.Text.Json.Utf8JsonWriter writer, global::QuestPDF.Companion.CompanionCommands.ElementSize? value)
     {
@@ -150,13 +154,13 @@
         }
 
         writer.WriteStartObject();
-        // Utf8JsonWriter.WriteNumber validates floats. A NaN or infinite Width makes it throw
-        // ArgumentException instead of emitting a token, since JSON has no literal for those
-        // values.
-        writer.WriteNumber(PropName_width, value.Width);
+        // A NaN or infinite Width is written as a named literal string when the options allow
+        // named floating-point literals. Otherwise it still throws ArgumentException, since JSON
+        // has no number token for those values.
+        WriteFloatNumber(writer, PropName_width, value.Width);
         // The PropName_ field must hold the same name the metadata path derives for Height. If the
         // two differ, the same object serializes differently depending on which path runs.
-        writer.WriteNumber(PropName_height, value.Height);
+        WriteFloatNumber(writer, PropName_height, value.Height);
         writer.WriteEndObject();
     }
 
@@ -326,7 +330,7 @@
             // descriptors are built for these options and not for any others.
             jsonTypeInfo = global::System.Text.Json.Serialization.Metadata.JsonMetadataServices.CreateObjectInfo<global::QuestPDF.Companion.CompanionCommands.ProvideRenderedDocumentPage.RenderedPage>(options, objectInfo);
             // The number handling stated on the options governs how PageIndex and ZoomLevel are
-            // read and written.
+            // read and written, both here and in RenderedPageSerializeHandler.
             jsonTypeInfo.NumberHandling = null;
         }
 
@@ -432,10 +436,10 @@
         }
 
         writer.WriteStartObject();
-        // WriteNumber for an int needs no validation. Any value, zero and negatives included, is
-        // written as is.
-        writer.WriteNumber(PropName_pageIndex, value.PageIndex);
-        writer.WriteNumber(PropName_zoomLevel, value.ZoomLevel);
+        // An int needs no validation. Any value, zero and negatives included, is written as is,
+        // as a number or as a quoted string when the options ask for numbers as strings.
+        WriteInt32Number(writer, PropName_pageIndex, value.PageIndex);
+        WriteInt32Number(writer, PropName_zoomLevel, value.ZoomLevel);
         // ImageData is written as a single escaped string token, however long it is. A null value
         // comes out as JSON null.
         writer.WriteString(PropName_imageData, value.ImageData);
@@ -475,7 +479,8 @@
             // The descriptors are produced later, when the stored callback invokes
             // StackFramePropInit.
             jsonTypeInfo = global::System.Text.Json.Serialization.Metadata.JsonMetadataServices.CreateObjectInfo<global::QuestPDF.Companion.CompanionCommands.ShowGenericException.StackFrame>(options, objectInfo);
-            // Number handling for LineNumber follows the options.
+            // Number handling for LineNumber follows the options, on this path and in
+            // StackFrameSerializeHandler alike.
             jsonTypeInfo.NumberHandling = null;
         }
 
@@ -585,9 +590,56 @@
         // A null FileName is written as a JSON null entry rather than being left out. The object
         // always has all three keys.
         writer.WriteString(PropName_fileName, value.FileName);
-        // LineNumber is always written as a number, including zero. This writer has no condition
-        // that omits it.
-        writer.WriteNumber(PropName_lineNumber, value.LineNumber);
+        // LineNumber is always written, including zero, as a number or as a quoted string when the
+        // options ask for numbers as strings. This writer has no condition that omits it.
+        WriteInt32Number(writer, PropName_lineNumber, value.LineNumber);
         writer.WriteEndObject();
     }
+
+    /// <summary>
+    /// Writes a float entry for the direct writers the way the number handling on Options asks for.
+    /// A finite value is written as a number, or as an invariant-culture string when WriteAsString
+    /// is set. NaN and the infinities become the strings "NaN", "Infinity" and "-Infinity" when
+    /// AllowNamedFloatingPointLiterals is set; otherwise they still reach WriteNumber, which throws
+    /// ArgumentException.
+    /// </summary>
+    private void WriteFloatNumber(global::System.Text.Json.Utf8JsonWriter writer, global::System.Text.Json.JsonEncodedText propertyName, float value)
+    {
+        global::System.Text.Json.Serialization.JsonNumberHandling handling = Options.NumberHandling;
+
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            // Named literals are the only JSON form these values have, and only when the options
+            // allow them. Without the flag the call below throws, as it always has.
+            if ((handling & global::System.Text.Json.Serialization.JsonNumberHandling.AllowNamedFloatingPointLiterals) != 0)
+            {
+                writer.WriteString(propertyName, float.IsNaN(value) ? "NaN" : value > 0 ? "Infinity" : "-Infinity");
+                return;
+            }
+        }
+        else if ((handling & global::System.Text.Json.Serialization.JsonNumberHandling.WriteAsString) != 0)
+        {
+            // "R" keeps the text round-trippable, and the invariant culture keeps the decimal
+            // separator a period whatever the current culture is.
+            writer.WriteString(propertyName, value.ToString("R", global::System.Globalization.CultureInfo.InvariantCulture));
+            return;
+        }
+
+        writer.WriteNumber(propertyName, value);
+    }
+
+    /// <summary>
+    /// Writes an int entry for the direct writers, as a number or, when the number handling on
+    /// Options includes WriteAsString, as an invariant-culture string.
+    /// </summary>
+    private void WriteInt32Number(global::System.Text.Json.Utf8JsonWriter writer, global::System.Text.Json.JsonEncodedText propertyName, int value)
+    {
+        if ((Options.NumberHandling & global::System.Text.Json.Serialization.JsonNumberHandling.WriteAsString) != 0)
+        {
+            writer.WriteString(propertyName, value.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+            return;
+        }
+
+        writer.WriteNumber(propertyName, value);
+    }
 }
